The control-side event coverage is thinner than the pad-object side. For the pad object there is a test that two handlers both receive samples and that removing one leaves the other attached, but for the control only a single handler is checked. Nothing shows that disconnecting the control's sink from the event source stops delivery even while a handler is still attached. The tests should cover several handlers on the control and disconnection from the source. Setting up the connection should also not be copied into every new test.

The control test wires an `AxGIIEPad` to a `PadEventSource` by hand. It takes the IID of `QuanoRix._DGIIEPadEvents`, asks the source for the connection point with `FindConnectionPoint`, and advises an `AxGIIEPadEventMulticaster` wrapped around the control. The cookie from `Advise` is stored in a local and never used. After that the test attaches one `AxQuanoRix._DGIIEPadEvents_PadDataEventHandler`, sends samples before, during and after the handler's lifetime, and checks the single recorded sender and field values.

Two things about the control path are left unchecked. The first test in the class mixes two handlers on the raw `_DGIIEPadEvents_Event` view of the source and removes them one at a time. The control has its own `PadData` event, which probably keeps its own delegate list and is fed by the multicaster, so that first test says nothing about whether the control's add and remove accessors keep the other handler in place. The second gap is the other half of the wiring. The cookie exists so the sink can be unadvised, yet no test calls `Unadvise`, so a source that kept calling a disconnected sink would go unnoticed.

I want two new cases. One mirrors the pad-object test on the control: two handlers, remove one, remove the other. The other advises, records one sample, calls `point.Unadvise(cookie)` and sends again with the handler still attached. Both need the same five lines of connection setup, and the second also needs both the connection point and the cookie. Copying that block three times is the awkward part, so I will move it into a private static helper. The helper returns the `IConnectionPoint` and hands back the cookie through an `out int`, which is the same shape `Advise` itself uses.

Another option is to have the helper return only the cookie and let the unadvise test look up the connection point a second time. That repeats the IID lookup, which is exactly what the helper is meant to remove. A small class holding both values would be heavier than a test file warrants. With the return value plus `out` parameter, the existing test can simply ignore the returned point.

The existing control test then reduces to `int cookie;` followed by a call to the helper. Its behaviour stays the same: the source is the same, the multicaster wraps the same control, and the call order is the same. Its comment about the unrecorded samples before and after the handler is still true, because nothing after the setup changes.

For the two-handler case, both handlers record only `e.dwSequenceNum`, with sequence numbers 1, 2 and 3 on the three sends. The expected values follow the pad-object test. `one` is removed after the first send, so `first` holds just 1. `two` is removed after the second send, so `second` holds 1 and 2, and sequence 3 reaches neither. `dwSequenceNum` is compared as a boxed int in the existing test, and that test's own comment treats only `bmButtonState` as a short, so `new[] { 1 }` and `new[] { 1, 2 }` as `int[]` compare correctly against `List<int>`. The literal button-state arguments still convert implicitly to short, as they do in the existing `Send` calls.

For the unadvise case, the handler is added as a lambda and never removed, so any drop in delivery can only come from the connection point. I send `Send(120, 340, 5, true, false, 1, 1000, 1)`, unadvise with the cookie the helper returned, then send the same sample with sequence 2. The expected result is a single recorded sequence, 1. This relies on the stub source honouring `Unadvise` for the cookie it gave out in `Advise`. That is probably what a connection-point stub does, but it still has to be checked. If it does not, this test will fail and show the gap, which is the point of writing it.

The edge cases are small. The tests must keep the handler lists separate so a double delivery to one handler would show up as an extra entry rather than being hidden. Removing a handler that was never added is not exercised here and stays out of scope. Each test also builds its own source and control, so nothing advised in one test leaks into another.

Nothing outside the test class refers to it, so making the helper private changes no other code. No existing assertion is dropped or loosened: the first, third and fourth tests are untouched, and the control test keeps every check it had. The helper goes at the end of the class, and the two new facts go directly after the control test they extend.

@@ -36,11 +36,8 @@
     public void PadDataOnTheControlComesFromTheControlUntilTheHandlerIsRemoved() {
         PadEventSource source = new PadEventSource();
         AxGIIEPad control = new AxGIIEPad();
-        Guid iid = typeof(QuanoRix._DGIIEPadEvents).GUID;
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
-        source.FindConnectionPoint(ref iid, out point);
         int cookie;
-        point.Advise(new AxGIIEPadEventMulticaster(control), out cookie);
+        Connect(source, control, out cookie);
         // This sample is sent before the handler is added, and the one with sequence 2 after it is
         // removed, so neither is recorded and senders holds exactly one entry.
         source.Send(0, 0, 0, false, false, 0, 0, 0);
@@ -59,6 +56,48 @@
         // not equal it.
         Assert.Equal(new object[] { 120, 340, 5, true, false, (short)1, 1000, 1 },
             new object[] { sample.abs_x, sample.abs_y, sample.abs_z, sample.fTouch, sample.fTap, sample.bmButtonState, sample.dwTimeStamp, sample.dwSequenceNum });
+    }
+
+    [Fact]
+    public void PadDataOnTheControlReachesEachHandlerUntilItIsRemoved() {
+        PadEventSource source = new PadEventSource();
+        AxGIIEPad control = new AxGIIEPad();
+        int cookie;
+        Connect(source, control, out cookie);
+        List<int> first = new List<int>(), second = new List<int>();
+        AxQuanoRix._DGIIEPadEvents_PadDataEventHandler one = (sender, e) => first.Add(e.dwSequenceNum);
+        AxQuanoRix._DGIIEPadEvents_PadDataEventHandler two = (sender, e) => second.Add(e.dwSequenceNum);
+        control.PadData += one;
+        control.PadData += two;
+
+        // As on the pad object, removing one handler leaves the other in place, so first holds only
+        // sequence 1 and second holds 1 and 2; sequence 3 reaches neither.
+        source.Send(1, 2, 3, true, false, 5, 6, 1);
+        control.PadData -= one;
+        source.Send(8, 9, 10, false, true, 11, 12, 2);
+        control.PadData -= two;
+        source.Send(0, 0, 0, false, false, 0, 0, 3);
+
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 2 }, second);
+    }
+
+    [Fact]
+    public void PadDataOnTheControlStopsWhenTheConnectionIsUnadvised() {
+        PadEventSource source = new PadEventSource();
+        AxGIIEPad control = new AxGIIEPad();
+        int cookie;
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint point = Connect(source, control, out cookie);
+        List<int> sequences = new List<int>();
+        control.PadData += (sender, e) => sequences.Add(e.dwSequenceNum);
+
+        // The handler stays attached, but once the sink is unadvised the source has nowhere to
+        // send sequence 2, so only sequence 1 is recorded.
+        source.Send(120, 340, 5, true, false, 1, 1000, 1);
+        point.Unadvise(cookie);
+        source.Send(120, 340, 5, true, false, 1, 1000, 2);
+
+        Assert.Equal(new[] { 1 }, sequences);
     }
 
     [Fact]
@@ -85,4 +124,14 @@
         // GetDebugParam takes its argument by ref, hence the local key.
         Assert.Contains("GetDebugParam", Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.GetDebugParam(ref key)).ToString());
     }
+
+    // Advises a multicaster for the control on the source's pad-event connection point and hands
+    // back the point together with the cookie needed to unadvise it.
+    private static System.Runtime.InteropServices.ComTypes.IConnectionPoint Connect(PadEventSource source, AxGIIEPad control, out int cookie) {
+        Guid iid = typeof(QuanoRix._DGIIEPadEvents).GUID;
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+        source.FindConnectionPoint(ref iid, out point);
+        point.Advise(new AxGIIEPadEventMulticaster(control), out cookie);
+        return point;
+    }
 }
